The get checks in this uninitialised data-object test do not report consistently. Only the byte getter turns a null result into a logged failure. For the other eleven getters, a null result throws on `.Length`, and any exception other than the two expected ones escapes the check. Either case aborts the run, so the remaining getters are never exercised, and the per-method "not got" summary never appears.

Every getter should be judged on its own. If one returns null or throws something unexpected, that should be logged against that method and counted as a failure. The other getters must still run, so one run shows every misbehaving getter.

The test creates an `IDataObject` through the broker and never initialises it. It then calls twelve setters and twelve getters, each inside its own try block, and sets a flag only when the call throws `FailException`. After all 24 checks it logs one "Valid FailException not got for … method!!" line per false flag. It then throws a single generic exception if any flag is false. That final block is meant to list every method that behaved wrongly in one run, not to stop at the first.

On the get side that design breaks down. The byte check maps a null result to `NotPresentException`, which the neighbouring catch logs as "Invalid NotPresentException, tagMByte, getByte method, …!!". It leaves `checkEx12` false and carries on. The other getters do nothing of the kind. `GetInt16`, `GetUInt16`, `GetInt32`, `GetUInt32`, `GetInt64`, `GetSingle`, `GetDouble`, `GetString`, `GetDataROID`, `GetDataObject` and `GetBulkData` all store their result and immediately read `.Length`. A null result therefore throws `NullReferenceException`. That exception matches neither `FailException` nor `NotPresentException`, so it leaves the inner try and reaches the outer catch, which logs "Test Failed!!" and rethrows. The comments admit this: the byte check says only it maps null, and the short check says a null result is not mapped there.

The same escape happens whenever a getter throws any other exception type. Examples are an implementation that trips over its own uninitialised state with an `InvalidOperationException`, or a cast failure inside the object. In every such case the remaining getters never run. None of the "not got" lines are written, including those for checks that already ran with their flags false. The person reading the log learns about exactly one getter.

Take a concrete case where `GetInt16` returns null for `tagMShort` on the uninitialised object. Today `outputDataShort.Length` throws `NullReferenceException`. The outer catch logs "Test Failed!!" and rethrows it. `GetUInt16` through `GetBulkData` are never called. After the change the null is turned into `NotPresentException` and logged as "Invalid NotPresentException, tagMShort, getShort method, …!!", and `checkEx13` stays false. The ten remaining getters are all exercised. The summary then logs "Valid FailException not got for getShort method!!" together with any other failures, and the test ends with "Valid FailException not got!!".

A second case is `GetSingle` throwing `InvalidOperationException`. Today that aborts the run at the float check. After the change the new catch logs "Invalid InvalidOperationException, tagMFloat, getFloat method, …!!". `checkEx18` stays false, and the double, string, ROID, data-object and bulk checks still run.

The fix has two parts per getter, both shaped on what the byte check already does. First, each getter result gets the same null test as the byte check, throwing `NotPresentException` before `.Length` is read. The existing `NotPresentException` catch then reports it in the established wording. Second, each getter block gets a final `catch (System.Exception exFlow)` after the two specific catches. It logs "Invalid " plus the exception's type name, the tag field name, the method name and the message, and leaves the flag false. The byte block gets the same trailing catch, so all twelve getters behave alike.

I keep the explicit null check even though the general catch would also swallow the resulting `NullReferenceException`. A null return is a distinct and common way for a getter to misreport. The log should name it as `NotPresentException`, not as a dereference error that could equally have come from inside the getter. The reverse choice, catching only `NullReferenceException`, would blur exactly that distinction and still let other exception types abort the run.

Order matters in the catch list. `System.Exception` must come last, after `FailException` and `NotPresentException`, or the compiler rejects the more specific catches as unreachable. The existing code already catches `FailException` before `NotPresentException`, so `NotPresentException` does not derive from `FailException`. Adding the general catch at the end keeps both specific handlers reachable. The catch variable name `exFlow` is reused as in the other handlers. That is legal because the outer catch's `exFlow` is a sibling scope, not an enclosing one.

This loosens nothing. Every path that previously failed the test still fails it, because the flag stays false and the final combined condition throws. Only a `FailException` sets a flag, as before. What changes is the failure a runner sees when a getter misbehaves. It used to be the original `NullReferenceException` or other exception, rethrown with its stack trace. Now it is the generic "Valid FailException not got!!" exception, preceded by a log line that names the getter, the exception type and its message. The original stack trace for those getter-side exceptions is lost, and I accept that in return for a complete report.

A getter that returns a non-null array, including an empty one, behaves as before. No exception is thrown, `numTest` just reads the length, the flag stays false, and the summary reports it. The set checks stay as they are. Their only outcome is whether the call throws, and there is no result to dereference, so the null problem does not arise there. An unexpected exception from a setter still ends the run through the outer catch. I leave that side alone deliberately, so this change stays confined to the get checks.

Three comments become false and need mending. The note above the first flag says any other exception type skips the remaining checks. That is now true only of the set checks, and the get checks record such exceptions against their own method. The byte check's comment claims it is the only getter that maps null and that the others end the test through the outer catch. The short check's comment says null is not mapped there. Finally, the outer catch's comment says unexpected exceptions in the checks keep their source through the bare rethrow, which now applies only to broker creation and the set checks.

I put the explanation of the general catch once, in the byte block where the `NotPresentException` reasoning already lives. The other eleven blocks carry the same code without repeating the comment, in keeping with how the file documents a pattern once and then repeats it plainly.

A follow-up test of the test would use a data object whose getters return null, and another whose getters throw an unrelated exception type. In both it should confirm that all twelve getter checks log a line and that the summary names each failing getter. It should also confirm that the run still ends with "Valid FailException not got!!". For a correctly behaving object, every getter should still set its flag and the test should still pass.

@@ -163,8 +163,9 @@
 
                 // Check setByte method for exception
                 TestLog.LogInfo("Check setByte method for exception");
-                // Each check sets its own flag only on FailException. Any other exception type
-                // skips the remaining checks, reaches the outer catch and fails the test.
+                // Each check sets its own flag only on FailException. In the set checks any other
+                // exception type skips the remaining checks, reaches the outer catch and fails the
+                // test; the get checks instead log it against their own method and carry on.
                 bool checkEx = false;
                 // A one-element array holding 97, the code of 'a'. The test only looks at whether
                 // the call throws, not at the value.
@@ -363,9 +364,8 @@
                 try
                 {
                     outputDataByte = testDataObject.GetByte((uint)tagMByte);
-                    // A null result is mapped to NotPresentException. Only this getter does so;
-                    // for the others a null result throws NullReferenceException on .Length, which
-                    // ends the test through the outer catch.
+                    // A null result is mapped to NotPresentException. Every getter check does
+                    // the same, so a null result never reaches .Length.
                     if (outputDataByte == null)
                     {
                         throw (new NotPresentException());
@@ -387,6 +387,13 @@
                     TestLog.LogInfo("Invalid NotPresentException, tagMByte, getByte method, " +
                         exFlow.Message + "!!");
                 }
+                catch (System.Exception exFlow)
+                {
+                    // Any other exception is logged with its type and also leaves the flag false.
+                    // The remaining getter checks still run, and the test still fails at the end.
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMByte, getByte method, " +
+                        exFlow.Message + "!!");
+                }
 
                 // Check getShort method for exception
                 TestLog.LogInfo("Check getShort method for exception");
@@ -395,8 +402,11 @@
                 try
                 {
                     outputDataShort = testDataObject.GetInt16((uint)tagMShort);
-                    // Unlike the byte check, a null result here is not mapped to
-                    // NotPresentException.
+                    // As in the byte check, a null result is mapped to NotPresentException.
+                    if (outputDataShort == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataShort.Length;
                 }
                 catch (FailException exFlow)
@@ -408,6 +418,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMShort, getShort method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMShort, getShort method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -418,6 +433,10 @@
                 try
                 {
                     outputDataUShort = testDataObject.GetUInt16((uint)tagMUShort);
+                    if (outputDataUShort == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataUShort.Length;
                 }
                 catch (FailException exFlow)
@@ -429,6 +448,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMUShort, getUnsignedShort method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMUShort, getUnsignedShort method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -439,6 +463,10 @@
                 try
                 {
                     outputDataLong = testDataObject.GetInt32((uint)tagMLong);
+                    if (outputDataLong == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataLong.Length;
                 }
                 catch (FailException exFlow)
@@ -450,6 +478,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMLong, getLong method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMLong, getLong method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -460,6 +493,10 @@
                 try
                 {
                     outputDataULong = testDataObject.GetUInt32((uint)tagMULong);
+                    if (outputDataULong == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataULong.Length;
                 }
                 catch (FailException exFlow)
@@ -471,6 +508,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMULong, getUnsignedLong method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMULong, getUnsignedLong method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -481,6 +523,10 @@
                 try
                 {
                     outputDataHyper = testDataObject.GetInt64((uint)tagMHyper);
+                    if (outputDataHyper == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataHyper.Length;
                 }
                 catch (FailException exFlow)
@@ -492,6 +538,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMHyper, getHyper method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMHyper, getHyper method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -502,6 +553,10 @@
                 try
                 {
                     outputDataFloat = testDataObject.GetSingle((uint)tagMFloat);
+                    if (outputDataFloat == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataFloat.Length;
                 }
                 catch (FailException exFlow)
@@ -513,6 +568,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMFloat, getFloat method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMFloat, getFloat method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -523,6 +583,10 @@
                 try
                 {
                     outputDataDouble = testDataObject.GetDouble((uint)tagMDouble);
+                    if (outputDataDouble == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataDouble.Length;
                 }
                 catch (FailException exFlow)
@@ -534,6 +598,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMDouble, getDouble method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMDouble, getDouble method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -544,6 +613,10 @@
                 try
                 {
                     outputDataString = testDataObject.GetString((uint)tagMString);
+                    if (outputDataString == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataString.Length;
                 }
                 catch (FailException exFlow)
@@ -555,6 +628,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMString, getString method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMString, getString method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -565,6 +643,10 @@
                 try
                 {
                     outputDataROID = testDataObject.GetDataROID((uint)tagMDataROID);
+                    if (outputDataROID == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataROID.Length;
                 }
                 catch (FailException exFlow)
@@ -576,6 +658,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMDataROID, getDataROID method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMDataROID, getDataROID method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -586,6 +673,10 @@
                 try
                 {
                     outputDataObject = testDataObject.GetDataObject((uint)tagMDataObject);
+                    if (outputDataObject == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputDataObject.Length;
                 }
                 catch (FailException exFlow)
@@ -597,6 +688,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMDataObject, getDataObject method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMDataObject, getDataObject method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -607,6 +703,10 @@
                 try
                 {
                     outputBulkData = testDataObject.GetBulkData((uint)tagMBulkData);
+                    if (outputBulkData == null)
+                    {
+                        throw (new NotPresentException());
+                    }
                     int numTest = outputBulkData.Length;
                 }
                 catch (FailException exFlow)
@@ -618,6 +718,11 @@
                 catch (NotPresentException exFlow)
                 {
                     TestLog.LogInfo("Invalid NotPresentException, tagMBulkData, getBulkData method, " +
+                        exFlow.Message + "!!");
+                }
+                catch (System.Exception exFlow)
+                {
+                    TestLog.LogInfo("Invalid " + exFlow.GetType().Name + ", tagMBulkData, getBulkData method, " +
                         exFlow.Message + "!!");
                 }
 
@@ -758,7 +863,7 @@
             {
                 TestLog.LogError("Test Failed!!");
                 // Bare throw keeps the original stack trace, so failures from Broker creation or
-                // from unexpected exceptions in the checks keep their source.
+                // from unexpected exceptions in the set checks keep their source.
                 throw;
             }
         }
